The sprite override rule for CrossFade is written out twice, once in the sprite overload and again in the overload that also takes a position and rotation, so the two can drift apart. The check that returns the overlay to its default sprite and pose is also hard to read, with its conditions nested. State each rule once and plainly, with fades behaving as they do today.

Two CrossFade overloads accept a spriteOverride, and both carry the same null test, the same write to sInstance.FadeScreenImage.sprite and the same closing call to the three-argument CrossFade. The longer overload differs only in placing sInstance.transform just before that closing call. If someone later changes what a null sprite means, they have to remember both copies. The comment above the longer overload also repeats general text about mission entry before it reaches what sets that method apart.

The simplest cure is for the longer overload to set the position and rotation and then hand over to the sprite overload. I keep the pose first on purpose. If the fade were started first and sInstance were still null, a call with a null sprite would begin a fade and only then throw. With the pose first, that call throws before the fade is started, as it does now. One ordering does shift: the sprite is now written after the pose, so if FadeScreenImage were unassigned and a sprite were passed, the overlay would already have moved when the exception comes. That is a broken scene either way, and with a valid image all the writes happen within the same call.

The end-of-fade code in Update has a different awkwardness. It asks whether sprite, position or rotation differs from the mDefault values, and only inside that asks whether sCurrentFadeTime has reached sTotalFadeTime. The outer test has no other work to do, so the two belong in one condition. I split the comparison and the three assignments into small private methods, so that Update reads as "the fade is over and the overlay is not at rest". Dropping the comparison and assigning every frame would be shorter still, but it would write to the transform continually while nothing is happening, so I keep the guard. Turning three != tests joined by || into three == tests joined by && under a negation gives the same answer.

Take a call with fadeTime 2, a null sprite and positionOverride (0, 5, 0), where mDefaultCentre is the origin. Today the sprite is left alone and the overlay moves to (0, 5, 0); through the sprite overload the null test gives the same result. When sCurrentFadeTime is 0.5, the present inner test fails and the overlay stays put, and the combined condition is false as well. When it is 2, both forms put the default sprite, position and rotation back. With both times at 0, 0 >= 0 holds, so a displaced overlay returns in that same Update under either form.

Callers are unaffected: the pause menu uses the plain colour form, the triggerable fade passes its sprite through the four-argument form, and all signatures stay. A test should pin down that the longest overload with a null sprite keeps the current sprite while still moving the overlay, that a non-null one replaces it, and that the overlay holds its overridden pose until the fade time is reached.

@@ -58,16 +58,13 @@
             CrossFade(fromColor, toColor, fadeTime);
         }
 
-        // An override for instances where players are required to attempt an entry into a mission and the FadeScreen
-        // that is required to be active for their attempt, is located in a different position, or using a different sprite.
-        // This specific method is generic to position and rotation overrides, as well as sprite selection.
+        // As the sprite override above, but also places the FadeScreen at the given position and rotation.
+        // The pose is set first, so a missing sInstance throws before any fade is started.
         public static void CrossFade(Color fromColor, Color toColor, float fadeTime, Sprite spriteOverride, Vector3 positionOverride, Vector3 rotationOverride) 
         {
-            if (spriteOverride != null)
-                sInstance.FadeScreenImage.sprite = spriteOverride;
             sInstance.transform.position = positionOverride;
             sInstance.transform.rotation = Quaternion.Euler(rotationOverride);
-            CrossFade(fromColor, toColor, fadeTime);
+            CrossFade(fromColor, toColor, fadeTime, spriteOverride);
         }
 
         public void Update()
@@ -82,15 +79,23 @@
 
             // Once any fade ends, the overlay snaps back to the mDefault values, so they must hold
             // its resting sprite and pose.
-            if (FadeScreenImage.sprite != mDefaultSprite || transform.position != mDefaultCentre || transform.rotation != mDefaultRotation)
-            {
-                if (sCurrentFadeTime >= sTotalFadeTime)
-                {
-                    FadeScreenImage.sprite = mDefaultSprite;
-                    transform.position = mDefaultCentre;
-                    transform.rotation = mDefaultRotation;
-                }
-            }
+            if (sCurrentFadeTime >= sTotalFadeTime && !IsAtRest())
+                ReturnToRest();
+        }
+
+        // True while the overlay shows its default sprite in its default pose.
+        private bool IsAtRest()
+        {
+            return FadeScreenImage.sprite == mDefaultSprite
+                && transform.position == mDefaultCentre
+                && transform.rotation == mDefaultRotation;
+        }
+
+        private void ReturnToRest()
+        {
+            FadeScreenImage.sprite = mDefaultSprite;
+            transform.position = mDefaultCentre;
+            transform.rotation = mDefaultRotation;
         }
     }
 }
